When a singleton is accessed and no instance exists in the scene, the base class creates an empty GameObject and adds the component to it. Everything configured in the inspector is lost: serialized fields, child objects, audio sources and other components the singleton relies on. A singleton that needs that setup has to be placed by hand in every scene that might touch it. Singleton types should be able to name a prefab in a Resources folder that is spawned instead. Types that do not opt in should behave exactly as today.

Today `GetInstance` first returns a cached, still-alive instance. If there is none, it searches the scene with `FindObjectOfType`. Only when that also comes up empty does it build `new GameObject("[" + typeof(T).Name + "] (Singleton)")` and call `AddComponent(typeof(T))`. The fallback object has exactly one component besides its Transform, and every serialized field holds its code default. For a manager that needs references to assets, nested objects or sibling components, the auto-created instance is broken. The only workaround is to place the object in every scene by hand, which defeats the point of lazy creation.

The fix needs a way for a concrete singleton type to say "spawn me from this prefab". The choice must be visible from static code: `GetInstance` runs when no instance of `T` exists yet, so a virtual member on the instance (like the existing `dontDestroyOnLoad`) cannot be asked. `dontDestroyOnLoad` works only because it is read after the instance exists. Static members cannot be overridden per subclass either. A class-level attribute fits: `typeof(T).GetCustomAttributes` can be read before any object exists. I will add a small `SingletonPrefabAttribute` holding a Resources path, which brings in `using System;` for `Attribute` and `AttributeUsage`. A serialized field or a ScriptableObject registry would also work, but both need more infrastructure than this file has. Resources is the only loading mechanism that works from a plain type without any scene reference.

I will declare the attribute with `Inherited = false` and read it with `inherit: false`. `T` is always the concrete type. If a derived singleton inherited its base's prefab path, it would instantiate a prefab that carries the base component rather than the derived one. `GetComponent<T>()` would then return null, which I handle, but silently taking a parent's prefab is surprising. Each type should opt in explicitly.

The new `createFromPrefab` helper returns null whenever the prefab route does not apply. `GetInstance` then falls back to the existing empty-GameObject path, and types without the attribute never notice a difference. There are two failure cases. The first is a path that loads nothing. The second is a prefab without a `T` component on its root. In that case I destroy the clone so an orphan object does not stay in the scene. Both cases log a `Debug.LogWarning` and fall back rather than throw. `Instance` is a property that callers use freely and have never had to guard, so throwing from it would be a worse outcome than a degraded instance. The warning makes the misconfiguration easy to spot.

The order of events inside `Instantiate` matters. For an active prefab, Unity runs `OnEnable` on the clone before `Instantiate` returns. At that point `instance` is still null, because `GetInstance` just stored the null result of `FindObjectOfType`. So the clone's `OnEnable` claims the singleton and calls `setupInstanceAsSingleton`. The helper then returns the same component, and `GetInstance` calls `setupInstanceAsSingleton` again. That second call is harmless: it sets the parent to null and applies `DontDestroyOnLoad` a second time. The existing `AddComponent` path already runs through the same double setup. If the prefab root is saved inactive, `OnEnable` does not fire and `GetComponent<T>()` still finds the component, so `GetInstance`'s own assignment and setup cover that case.

The clone would normally be called "Name(Clone)". I rename it to the same "[Name] (Singleton)" form the empty path uses, so the hierarchy looks the same whichever route created it. To avoid building that string in two places, I will pull it into a private static `singletonName` property and use it in both branches.

For example, take a type `AudioManager` marked with a path of "Singletons/AudioManager", where the prefab holds the component plus two child AudioSources. If no scene contains one, the present code yields "[AudioManager] (Singleton)" with a single `AudioManager` component, default fields and no children. With the change, it yields an instance of the prefab, also named "[AudioManager] (Singleton)", with its children and serialized values, and it is still moved to the root and kept across loads. For an unmarked `SaveManager`, the result is the same as before: an empty "[SaveManager] (Singleton)" object.

Some things must not change. The cached-instance check and the scene search still come first, so a hand-placed instance always wins over the prefab. The comment above the search says a new GameObject is created only when none is found. That is still true, but it should now say the object comes from the prefab when one is declared. The class summary gains a sentence pointing at the attribute. The `OnEnable`, `OnDisable` and `OnDestroy` logic stays as it is. The note that disabling causes the next access to "search the scene again or create a new object" remains accurate. One more edge case: a prefab with two `T` components would have the second one destroy the whole clone in its `OnEnable`. That is a content error, and I will not try to handle it.

No callers of this file turn up in the program, and nothing there would need to change anyway. The public surface only grows by the attribute. `Instance`, the `dontDestroyOnLoad` property and the protected lifecycle methods keep their signatures.

Tests in play mode should cover four cases. First, a marked type with a valid prefab spawns an instance whose serialized fields match the prefab and whose name is the singleton name. Second, a marked type with a bad path logs a warning and still returns a working empty instance. Third, a prefab lacking the component leaves no stray clone behind. Fourth, an unmarked type and a type with a scene-placed instance behave exactly as before. An inactive-root prefab case should also confirm that `DontDestroyOnLoad` and the cached instance are set without `OnEnable` running.

@@ -1,14 +1,36 @@
+using System;
 using UnityEngine;
 
 namespace Syrolin
 {
     /// <summary>
-    /// Can be used to create a singleton of a GameObject
+    /// Marks a singleton type that is spawned from a prefab in a Resources folder instead of an
+    /// empty GameObject when no instance exists in the scene.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false, AllowMultiple = false)]
+    public class SingletonPrefabAttribute : Attribute
+    {
+        /// <summary>
+        /// Path of the prefab relative to a Resources folder, without extension
+        /// </summary>
+        public string ResourcePath { get; private set; }
+
+        public SingletonPrefabAttribute(string resourcePath)
+        {
+            ResourcePath = resourcePath;
+        }
+    }
+
+    /// <summary>
+    /// Can be used to create a singleton of a GameObject.
+    /// Mark the type with SingletonPrefabAttribute to spawn it from a prefab.
     /// </summary>
     /// <typeparam name="T">Type of the Singleton GameObject</typeparam>
     public class GameObjectSingleton<T> : MonoBehaviour where T : MonoBehaviour
     {
         private static T instance = null;
+
+        private static string singletonName => "[" + typeof(T).Name + "] (Singleton)";
 
         /// <summary>
         /// Get the singleton of the GameObject
@@ -29,14 +51,19 @@
             }
 
             // An existing scene instance is preferred. A new GameObject is created only when none
-            // is found.
+            // is found, from the declared prefab if there is one.
             instance = FindObjectOfType(typeof(T)) as T;
 
             if (instance != null && !instance.Equals( null))
                 return instance;
 
-            var obj = new GameObject("[" + typeof(T).Name + "] (Singleton)");
-            instance = obj.AddComponent(typeof(T)) as T;
+            instance = createFromPrefab();
+
+            if (instance == null)
+            {
+                var obj = new GameObject(singletonName);
+                instance = obj.AddComponent(typeof(T)) as T;
+            }
 
             setupInstanceAsSingleton();
 
@@ -51,6 +78,38 @@
             {
                 DontDestroyOnLoad(instance.gameObject);
             }
+        }
+
+        /// <summary>
+        /// Instantiates the prefab declared with SingletonPrefabAttribute. Returns null when no
+        /// prefab is declared or it cannot be used, so the caller falls back to an empty GameObject.
+        /// </summary>
+        private static T createFromPrefab()
+        {
+            var attributes = typeof(T).GetCustomAttributes(typeof(SingletonPrefabAttribute), false);
+            if (attributes.Length == 0)
+                return null;
+
+            var path = ((SingletonPrefabAttribute)attributes[0]).ResourcePath;
+            var prefab = Resources.Load<GameObject>(path);
+            if (prefab == null)
+            {
+                Debug.LogWarning("Singleton prefab for " + typeof(T).Name + " not found at Resources/" + path + ", creating an empty GameObject instead");
+                return null;
+            }
+
+            var obj = Instantiate(prefab);
+            obj.name = singletonName;
+
+            var component = obj.GetComponent<T>();
+            if (component == null)
+            {
+                Debug.LogWarning("Singleton prefab at Resources/" + path + " has no " + typeof(T).Name + " component, creating an empty GameObject instead");
+                Destroy(obj);
+                return null;
+            }
+
+            return component;
         }
 
         /// <summary>
